The updater only copies files that sit directly inside each subfolder of the update folder. Anything nested deeper, such as a folder inside a folder, is silently skipped, so the installed application ends up with part of an update and nothing in the log says so. Every level under the update folder's subfolders should be copied into the startup directory, with the folder structure kept.

Right now the subfolder step loops over `direktoryIcerik.GetDirectories()`. For each folder it makes a matching folder under `Application.StartupPath` and copies only `k.GetFiles()` into it. The comment there admits that deeper folders are never visited, and the file header makes the same claim. An update shipped as, say, `lib/a.dll` plus `lib/plugins/b.dll` therefore installs `a.dll` and leaves `plugins` out. The run still logs success and moves on to extraction and launch. The old `b.dll` stays in place, or there is none at all, and the launched program runs against a mixed install.

The natural fix is to lift the per-folder copy into a small recursive helper. It takes a source `DirectoryInfo` and a target path, creates the target if it is missing, and copies each file with the same "kopyalanıyor..." and "kopyalandı." log lines and `CopyTo(..., true)` as today. It then calls itself for every subdirectory, joining `alt.Name` onto the target. The loop over the update folder's subfolders shrinks to one call per folder. Top-level files are still handled by the first loop, so the update folder itself is never recursed as a whole. I could use `GetFiles("*", SearchOption.AllDirectories)` and rebuild relative paths instead. That would mean string surgery on `FullName` against the source root, though, and it would not create empty nested folders. Walking `DirectoryInfo` objects keeps the path building as simple as the current `Path.Combine` calls.

Nothing else in the flow needs to change. An exception from the helper, such as a locked file or a missing source, still comes out of the outer `try`. There it turns into the red "Güncelleme sırasında hata oluştu" line and re-enables `ControlBox`, exactly as a failure in the one-level copy does now. Files copied before the failure stay where they are, which matches current behaviour. The progress bar still does not move during subfolder copying and then jumps to 80. I leave that alone because it is a separate concern. The order is depth-first. A folder's own files come before its children, so the log reads top-down.

For example, take an update folder with `app.exe` and `lib/a.dll`, `lib/x/b.dll`, and an empty `lib/x/y`. Today this copies `app.exe` and `a.dll` and creates only `lib`. With the helper it also creates `lib/x` and `lib/x/y` and copies `b.dll`, logging its full source path twice. An update folder with no subfolders behaves exactly as before. So does an empty one: the subfolder loop does not run, and the existing test that expects `ControlBox` to be true for a fresh folder still holds. A nonexistent folder still fails on the first `GetFiles()`, before any copying.

A test should build a temporary update folder with at least two levels of nesting and run the form. It should then check that the deepest file exists under the startup directory at the same relative path, with the same contents. A second case should have a pre-existing target file at depth two, to pin down that it is overwritten. The header comment and the inline comment about deeper folders both become false, so both need updating.

@@ -1,6 +1,7 @@
 /*
- * Copies the update folder's top-level files, and the files directly inside each of its
- * subfolders, into the application's startup directory. It then extracts every zip there whose
+ * Copies the update folder's top-level files, and every file at any depth beneath each of its
+ * subfolders (keeping their folder structure), into the application's startup directory. It then
+ * extracts every zip there whose
  * name contains GUNCELLEME and deletes it, and finally launches the named application and exits.
  * All of this runs on the UI thread from the Shown handler, so each step calls
  * Application.DoEvents to repaint the log list and progress bar. Log lines are ListBoxItem objects
@@ -119,19 +120,8 @@
                 // Güncelleme klasöründeki klasörleri kopyala
                 foreach (DirectoryInfo k in direktoryIcerik.GetDirectories())
                 {
-                    string kopyalanacakYeri = Path.Combine(Application.StartupPath, k.Name);
-                    if (!Directory.Exists(kopyalanacakYeri)) Directory.CreateDirectory(kopyalanacakYeri);
-
-                    // Only files directly inside each subfolder are copied; deeper folders are not
-                    // visited.
-                    foreach (FileInfo f in k.GetFiles())
-                    {
-                        string kopyalanacakYeriTam = Path.Combine(kopyalanacakYeri, f.Name);
-                        LogEkle(String.Format("'{0}' kopyalanıyor...", f.FullName), Brushes.DarkBlue);
-                        f.CopyTo(kopyalanacakYeriTam, true);
-
-                        LogEkle(String.Format("'{0}' kopyalandı.", f.FullName), Brushes.DarkGreen);
-                    }
+                    // Every level below each subfolder is copied, keeping the folder structure.
+                    KlasoruKopyala(k, Path.Combine(Application.StartupPath, k.Name));
                 }
 
                 pbDurum.Value = 80;
@@ -218,6 +208,30 @@
             else
             {
                 this.ControlBox = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the files of kaynak into hedef, creating it if needed, and then does the same for
+        /// each of its subfolders so that nested folders reach the startup directory too. Folders
+        /// are visited depth-first, a folder's own files before its children.
+        /// </summary>
+        void KlasoruKopyala(DirectoryInfo kaynak, string hedef)
+        {
+            if (!Directory.Exists(hedef)) Directory.CreateDirectory(hedef);
+
+            foreach (FileInfo f in kaynak.GetFiles())
+            {
+                string kopyalanacakYeriTam = Path.Combine(hedef, f.Name);
+                LogEkle(String.Format("'{0}' kopyalanıyor...", f.FullName), Brushes.DarkBlue);
+                f.CopyTo(kopyalanacakYeriTam, true);
+
+                LogEkle(String.Format("'{0}' kopyalandı.", f.FullName), Brushes.DarkGreen);
+            }
+
+            foreach (DirectoryInfo alt in kaynak.GetDirectories())
+            {
+                KlasoruKopyala(alt, Path.Combine(hedef, alt.Name));
             }
         }
 
